The workers screen tests spell out the same mechanics over and over. Every check on the message boxes repeats the whole "click this handler, capture what was shown, compare" wrapping, and the loan test types the description, types the cost and clicks add loan twice in a row. This noise hides the scenario each test describes, and makes new cases tedious to write. The tests should read as short steps: fill the form, press a button and expect these messages, add a loan. Every existing check must stay exactly as strict as it is today.

The file already factors two recurring gestures into static helpers: Pick simulates a row click and Fill types the four form fields. Two other patterns were never pulled out. The first is the message box check, Assert.Equal(new[] { ... }, Ui.Shown(() => Ui.Click(screen, "..."))). It appears once for saving and once for deleting in the add/edit/delete test, and twice in the refusal test. The second is the loan entry: Ui.Type on tb_loan_description, Ui.Type on tb_loan_cost, then Ui.Click on btn_add_loan_Click. The loan test writes those three lines out twice, differing only in the two strings.

In each case the repetition carries no information. What matters in the message checks is the handler name and the expected texts. The lambda, the Shown/Click nesting and the new[] wrapper are noise. In the loan test the reader has to work out that each three-line block is one entry.

For the message checks I want a helper that takes the screen, the handler name and the expected messages as a params string array, and does the assertion itself. I prefer an asserting helper to one that returns Ui.Shown's result. A returning helper would need a declared return type for whatever Ui.Shown gives back, and the helper would then depend on that type. Passing the expected texts in keeps the comparison identical to today's. With params, ClickShows(screen, "btn_add_Click", "تم الحفظ بنجاح") receives expected as a one-element string array. That is the same string[] that new[] { "تم الحفظ بنجاح" } produced, so Assert.Equal binds the same way and still demands exactly that one box and nothing more. An empty list of expectations would assert that no box was shown. No current test uses that, but it is a sensible reading.

The update click stays as a bare Ui.Shown call. Its result is deliberately unchecked, and the comment above it says so. Routing it through the asserting helper would mean inventing an expected text the file does not state. The same goes for the plain Ui.Click calls on btn_add_loan_Click and btn_collect_Click in the loan test. Those go through Ui.Click without Shown today, and I keep that behaviour inside the loan helper.

The loan helper takes the screen, a description and a cost. It types both fields and clicks add loan. I considered folding the loan type into it as an index parameter, but the first loan relies on whatever cb_loan_type selects by default. Forcing SelectedIndex to 0 for that entry could quietly change what is being tested. So the SelectedIndex = 1 assignment stays in the test between the two calls, with its comment. The helper's comment says it saves under whatever the combo box currently holds.

Concretely, the loan test today sets "rent"/"200", clicks, switches to index 1, then sets "late"/"50" and clicks. It expects the rows "rent سلفة 200" and "late خصم 50" and a total of "250". Afterwards it makes AddLoan(screen, "rent", "200"), the same index switch, and AddLoan(screen, "late", "50"). That is the same sequence of Ui calls in the same order, so the rows, the total and the collected count of "2" are checked exactly as before. In the refusal test, Fill with an empty name followed by the add click still expects only "من فضلك قم بملا البيانات". Fill with "much" as the salary still expects only "من فضلك قم بادخال العدد بشكل سليم", and the count of "0" still follows.

The header comment describes Pick and Fill as the file's helpers. Once two more helpers exist, it should mention them too, so I extend its last sentence rather than leave it incomplete.

No test gains or loses an assertion. Every Assert.Equal and Assert.Empty that exists now still runs with the same expected values. The only difference is where the repeated call sequences are written. Both helpers stay private and static next to Pick and Fill, in the same style, with a short comment each.

@@ -2,8 +2,9 @@
  * Drives the workers screen by invoking its private event handlers through the Ui helper, then
  * checks the message boxes shown, the grid contents and the rows in the database. xUnit builds a
  * new instance for each test, so the constructor gives every test a reset, logged-in database.
- * Pick simulates a row click so that later handlers have a selected worker to act on, and Fill
- * types the four form fields.
+ * Pick simulates a row click so that later handlers have a selected worker to act on, Fill
+ * types the four form fields, ClickShows presses a button and checks the message boxes it shows,
+ * and AddLoan types and saves one loan entry.
  */
 using PosFastFood.Screens.workers;
 using System.Windows.Forms;
@@ -34,12 +35,26 @@
             Ui.Type(screen, "tb_salary", salary);
         }
 
+        static void ClickShows(WorkersScreen screen, string handler, params string[] expected)
+        {
+            // Clicks through the named handler and checks exactly which message boxes it showed.
+            Assert.Equal(expected, Ui.Shown(() => Ui.Click(screen, handler)));
+        }
+
+        static void AddLoan(WorkersScreen screen, string description, string cost)
+        {
+            // Types one loan entry and saves it under whatever loan type the combo box holds.
+            Ui.Type(screen, "tb_loan_description", description);
+            Ui.Type(screen, "tb_loan_cost", cost);
+            Ui.Click(screen, "btn_add_loan_Click");
+        }
+
         [Fact]
         public void AWorkerIsAddedEditedAndDeleted()
         {
             var screen = new WorkersScreen();
             Fill(screen, "Hassan", "3000");
-            Assert.Equal(new[] { "تم الحفظ بنجاح" }, Ui.Shown(() => Ui.Click(screen, "btn_add_Click")));
+            ClickShows(screen, "btn_add_Click", "تم الحفظ بنجاح");
             Pick(screen, 0);
             Ui.Type(screen, "tb_salary", "3500.5");
             // Shown is used here only to absorb the message box, and its result is not checked.
@@ -51,7 +66,7 @@
             Assert.Equal("3500.5", Ui.Rows(new WorkersScreen(), "gv_workers")[0][4]);
 
             Pick(screen, 0);
-            Assert.Equal(new[] { "تم الحذف بنجاح" }, Ui.Shown(() => Ui.Click(screen, "btn_delete_Click")));
+            ClickShows(screen, "btn_delete_Click", "تم الحذف بنجاح");
             Assert.Empty(Ui.Rows(new WorkersScreen(), "gv_workers"));
         }
 
@@ -60,9 +75,9 @@
         {
             var screen = new WorkersScreen();
             Fill(screen, "", "3000");
-            Assert.Equal(new[] { "من فضلك قم بملا البيانات" }, Ui.Shown(() => Ui.Click(screen, "btn_add_Click")));
+            ClickShows(screen, "btn_add_Click", "من فضلك قم بملا البيانات");
             Fill(screen, "Hassan", "much");
-            Assert.Equal(new[] { "من فضلك قم بادخال العدد بشكل سليم" }, Ui.Shown(() => Ui.Click(screen, "btn_add_Click")));
+            ClickShows(screen, "btn_add_Click", "من فضلك قم بادخال العدد بشكل سليم");
             // Neither refused click wrote a row.
             Assert.Equal("0", Db.Scalar("select count(*) from workers"));
         }
@@ -73,14 +88,10 @@
             Db.Exec("insert into workers (name, salary) values ('Hassan', 3000)");
             var screen = new WorkersScreen();
             Pick(screen, 0);
-            Ui.Type(screen, "tb_loan_description", "rent");
-            Ui.Type(screen, "tb_loan_cost", "200");
-            Ui.Click(screen, "btn_add_loan_Click");
+            AddLoan(screen, "rent", "200");
             // Index 1 selects the second loan type, which the grid shows with a different label.
             Ui.Get<ComboBox>(screen, "cb_loan_type").SelectedIndex = 1;
-            Ui.Type(screen, "tb_loan_description", "late");
-            Ui.Type(screen, "tb_loan_cost", "50");
-            Ui.Click(screen, "btn_add_loan_Click");
+            AddLoan(screen, "late", "50");
             var rows = Ui.Rows(screen, "gv_loans");
             Assert.Equal(new[] { "rent سلفة 200", "late خصم 50" }, rows.ConvertAll(r => r[1] + " " + r[2] + " " + r[3]));
             // The total sums both entries regardless of type: 200 + 50 = 250.
